The network tests check the packet-sign length field and the extension headers only at single points. The length field is tried with one value that fits and one that is too large, never at its exact 24-bit edge or at zero. The pong's flags are never checked after a length is set. Only the pong header is round-tripped. Nothing checks that an empty or cut-off stream is refused when a header is read from it. Please extend the tests to cover these edges, so that any mistake in the header layout or in bounds checking shows up.

The packet-sign test builds a ping with the connect flag set and pins its sign to 0xC0000000 | 0x02000000 | 0x01000000. It then sets a length of 0x123456, which is accepted, and tries 0x1000000, which is refused. After the refusal it checks that the sign still reads 0xC0000000 | 0x03000000 | 0x123456. That proves the refusal does not disturb anything. It says little about where the boundary sits. The comment states that the length lives in the low 24 bits. The largest legal value, 0xFFFFFF, is never tried, and neither is zero.

An off-by-one in the range check would pass the present test unnoticed. If setTcpPacketLen compared with "less than 0xFFFFFF" instead of "at most", 0x123456 would still go through and 0x1000000 would still be refused. A masking slip that ORs the new length into the old one instead of replacing it would also hide. 0x123456 on a fresh ping looks the same either way.

So in the existing ping test I want three extra steps, taken in this order: 0xFFFFFF, then 0x7FFFFFFF, then 0. With 0xFFFFFF the call must return true, getTcpPacketLen must give 0xFFFFFFu, and the whole sign must be 0xC3FFFFFF, which I write as 0xC0000000u | 0x03000000u | 0xFFFFFFu to match the file's style. A far larger value, 0x7FFFFFFF, must be refused and must leave the length at 0xFFFFFF. Then 0 must be accepted. The sign must drop to 0xC3000000, and the validity, ext and connect checks must still hold.

The zero step is what catches the OR mistake. A sign that held 0xFFFFFF in its low bits would keep them under an OR. Only a true replacement brings it back to 0xC3000000.

I use 0x7FFFFFFF rather than a value with the top bit set because the file passes int literals to setTcpPacketLen. A literal above int's range would be a uint constant and might not compile, depending on the parameter type. 0x7FFFFFFF is an int constant, so it converts to either type.

The pong half of the test only checks isExt and the missing connect bit on a fresh pong. The question the ping part asks, whether a length leaves the flags alone, matters just as much here. A write of the length that spilled into bit 24 could switch on the very bit the pong is meant to lack. I set 0xFFFFFF on the pong and read it back. Then I check that it is still valid, still ext and still without the connect bit, and that neither compress nor encrypt has appeared.

I also add one more invalid sign next to the 0x40000000 case. 0x3FFFFFFF has every bit set except the top two, and it should not count as a valid packet either. Together with 0x40000000, this probably pins validity to the top bit rather than to "anything non-zero".

The round-trip test writes a pong, sees exactly one byte equal to CONN_X2X_PONG, and reads it back into a CConnExtHead. The ping header is never serialized at all. I serialize CConnX2XPing(true) and expect a single byte, distinct from the pong's byte. I feed that byte to a fresh CConnExtHead and check that m_extType comes back as the same byte.

I also serialize CConnX2XPing(false) and compare. The pong built with true already writes only its type byte, so the constructor flag probably never reaches the stream. Checking that both pings give identical bytes pins that down.

I compare with the first ping's own byte instead of naming a ping enum member. The file only names CONN_X2X_PONG and CONN_EXT_TYPE_NULL, and the test should not rest on a member name I have not confirmed.

For the RTT pair, the test checks that the serialized form is three bytes and that a pong-RTT reserializes to the same bytes. It never shows that the two trailing bytes carry the time. A serializer that wrote a fixed pair of bytes, ignoring the time, would pass. I serialize a second CConnX2XPingRTT with 0x5678. It must also be three bytes long with the same type byte, and both trailing bytes must differ from the 0x1234 version.

Comparing byte by byte avoids any assumption about byte order. 0x12 and 0x34 differ from 0x56 and 0x78 in every position, so whichever order the stream uses, each trailing byte changes.

The last gap is reading from a stream that ends too soon. I add a separate fact for it. A CConnExtHead reading from a zero-length CStream must return false, since there is no type byte. For the RTT header I serialize the 0x1234 ping again and try every shorter prefix: length 1, which holds only the type byte, and length 2, which holds half the time. Each attempt uses a fresh CConnX2XPongRTT and must return false.

This depends on Deserialize reporting a short read as false rather than throwing. The existing tests treat Deserialize as returning a bool, and the reads probably go through CStream's checked reads, though that still has to be checked when the case is run. The loop bound comes from the serialized length, so it follows the stored three bytes rather than a hard-coded count.

All of this stays inside the file's existing vocabulary: the same constructors, setTcpPacketLen and the sign getters, Serialize and Deserialize on CStream, and xunit asserts. The header comment at the top mentions packet-sign layout and extension headers, and I extend it to name the length edges and the short streams. Nothing in the client or server tests changes, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks the TalriTia network layer against a local TCP listener and in memory. It covers a client
  * connect that fails without reaching the listener and a server whose start reports success yet
  * accepts no connection. It also covers packet-sign bit layout and extension headers serialized
- * through CStream.
+ * through CStream, including both ends of the 24-bit length field, the flag bits surviving every
+ * length change, and header reads from streams that end before the header does.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -88,10 +89,31 @@
             Assert.False(ping.setTcpPacketLen(0x1000000));
             Assert.Equal(0xC0000000u | 0x03000000u | 0x123456u, ping.getPacketSign());
 
+            // The largest length that fits in 24 bits is taken, and so is zero. Each accepted call
+            // replaces the low 24 bits outright, so dropping back to zero clears them, while the
+            // flag bits stay exactly as the constructor set them.
+            Assert.True(ping.setTcpPacketLen(0xFFFFFF));
+            Assert.Equal(0xFFFFFFu, ping.getTcpPacketLen());
+            Assert.Equal(0xC0000000u | 0x03000000u | 0xFFFFFFu, ping.getPacketSign());
+            Assert.False(ping.setTcpPacketLen(0x7FFFFFFF));
+            Assert.Equal(0xFFFFFFu, ping.getTcpPacketLen());
+            Assert.True(ping.setTcpPacketLen(0));
+            Assert.Equal(0u, ping.getTcpPacketLen());
+            Assert.Equal(0xC0000000u | 0x03000000u, ping.getPacketSign());
+            Assert.True(ping.isValidPacket() && ping.isExt() && ping.isSetConnectBit());
+
             CConnX2XPong pong = new CConnX2XPong(false);
             Assert.True(pong.isExt() && !pong.isSetConnectBit());
+            // A full-width length on the pong must not spill into its flags, so the connect bit
+            // it lacks stays missing.
+            Assert.True(pong.setTcpPacketLen(0xFFFFFF));
+            Assert.Equal(0xFFFFFFu, pong.getTcpPacketLen());
+            Assert.True(pong.isValidPacket() && pong.isExt() && !pong.isSetConnectBit());
+            Assert.False(pong.isCompress() || pong.isEncrypt());
             // 0x40000000 on its own does not make a valid packet.
             Assert.False(new CPacketSign(0x40000000).isValidPacket());
+            // Neither does a sign with every bit set except the top two.
+            Assert.False(new CPacketSign(0x3FFFFFFF).isValidPacket());
         }
 
         [Fact]
@@ -106,12 +128,35 @@
             Assert.True(head.Deserialize(new CStream(bytes, 0, bytes.Length)));
             Assert.Equal((byte)EConnExtType.CONN_X2X_PONG, head.m_extType);
 
+            // A ping writes a single type byte of its own, distinct from the pong's, and the
+            // connect flag given to its constructor does not reach the stream.
+            stream = new CStream();
+            Assert.True(new CConnX2XPing(true).Serialize(stream));
+            byte[] pingBytes = stream.ToArray();
+            Assert.Single(pingBytes);
+            Assert.NotEqual((byte)EConnExtType.CONN_X2X_PONG, pingBytes[0]);
+            stream = new CStream();
+            Assert.True(new CConnX2XPing(false).Serialize(stream));
+            Assert.Equal(pingBytes, stream.ToArray());
+            head = new CConnExtHead(EConnExtType.CONN_EXT_TYPE_NULL);
+            Assert.True(head.Deserialize(new CStream(pingBytes, 0, pingBytes.Length)));
+            Assert.Equal(pingBytes[0], head.m_extType);
+
             // the RTT pair carries its time after the type, and reads it back
             stream = new CStream();
             Assert.True(new CConnX2XPingRTT(true, 0x1234).Serialize(stream));
             bytes = stream.ToArray();
             // This is one type byte followed by two bytes carrying 0x1234.
             Assert.Equal(3, bytes.Length);
+            // Another time keeps the type byte and changes both bytes after it, so the time really
+            // is what those two bytes carry, whatever their order.
+            stream = new CStream();
+            Assert.True(new CConnX2XPingRTT(true, 0x5678).Serialize(stream));
+            byte[] other = stream.ToArray();
+            Assert.Equal(3, other.Length);
+            Assert.Equal(bytes[0], other[0]);
+            Assert.NotEqual(bytes[1], other[1]);
+            Assert.NotEqual(bytes[2], other[2]);
             CConnX2XPongRTT rtt = new CConnX2XPongRTT(false, 0);
             Assert.True(rtt.Deserialize(new CStream(bytes, 0, bytes.Length)));
             stream = new CStream();
@@ -120,5 +165,23 @@
             // Deserialize takes the type byte from the stream along with the time.
             Assert.Equal(bytes, stream.ToArray());
         }
+
+        [Fact]
+        public void ExtHeadRefusesShortStreams()
+        {
+            // A stream with no bytes has no type byte to read.
+            CConnExtHead head = new CConnExtHead(EConnExtType.CONN_EXT_TYPE_NULL);
+            Assert.False(head.Deserialize(new CStream(new byte[0], 0, 0)));
+
+            // An RTT head cut off after its type byte, or partway through its time, is refused.
+            CStream stream = new CStream();
+            Assert.True(new CConnX2XPingRTT(true, 0x1234).Serialize(stream));
+            byte[] bytes = stream.ToArray();
+            for (int len = 1; len < bytes.Length; len++)
+            {
+                CConnX2XPongRTT rtt = new CConnX2XPongRTT(false, 0);
+                Assert.False(rtt.Deserialize(new CStream(bytes, 0, len)));
+            }
+        }
     }
 }
